The back key is covered only for which popup opens or closes; nothing checks what it leaves behind. A pause opened by the back key or by regaining focus is never checked to freeze time, and closing it is never checked to restore time. Backing out of the language popup, the settings popup, an OK or Yes/No popup, or the stage select after leaving a stage is never checked to keep the language, keep the sound choices, skip the callbacks or reach the top menu. The back manager is never checked to work again once re-enabled. Extend the tests to pin these down.

The tests for the back key and for pausing check which popup shows after each press and little else. Each such press is a cancel, and a cancel has side effects that can quietly go wrong: frozen time that never thaws, a popup callback that fires as if its button were clicked, a language reload, a lost sound setting. None of that is asserted today, so I want to sharpen the existing cases and add a few focused ones. Every new check stays on the back and pause paths.

The pause test opens pause from its button and asserts `Time.timeScale` is 0 there and 1 after Continue. For the other two routes it does less. After `Back(host)` it clicks Continue straight away, and after `host.Execute("focus")` it clicks Retry without asserting anything. So a back-key pause that showed `PausedUI` but left time running would pass, and so would a focus pause that never froze time. I will assert, after the back press, that `PausedUI` is active and the time scale is 0, and that Continue brings it back to 1. After the focus event I will assert the same two things before Retry is clicked. Clicking Retry already requires `PausedUI` to be active, because `Click` asserts the path is active. Even so, an explicit assertion names what regaining focus must do.

The tutorial back test has the same gap further on. Once the tutorial is skipped, it presses back three times and checks only that `PausedUI` toggles on, off and on. I will add the time scale at each step: 0, then 1, then 0. That ties the back-key pause to the same contract the pause button already has in the other test. It also catches a back handler that hides the popup but forgets to resume play.

Leaving a stage through the pause popup's Exit lands in stage select. The pause test shows this by ending with `StageUIAnchor/BackButton` active. The existing stage-select back test starts from the menu's Start button instead, so the route from a finished stage is never exercised. That route is probably the one where a stale handler from the play scene could linger in the back manager. I will add a test that plays stage 7, pauses, exits, and waits for `MenuSceneUIController._sharedInstance`. It then checks that time is running again and that one back press gives the top menu with `QuickStartButton` active, `StageUIAnchor` inactive and no `Popup_OK`. A second press must offer the quit popup. These are the same expectations as the menu-started test, so any difference would show up as a failure here.

For the generic popups, `OkAndYesNoPopupsShownAgainRunTheirCallbackOncePerClick` pins the click path: two rounds give `{ 2, 2 }`. The back-key path for these same popups is untested. If back were routed to the Yes or OK action, a cancel would do what the player just declined. I will add a test that shows a Yes/No popup and then an OK popup, backs out of each, and asserts both are inactive and both counters are still `{ 0, 0 }`. A final back press must then bring up `Popup_OK` for the quit message. That shows the popups removed their own handlers and left the top menu's handler in place. I pass the same arguments to `OkInstance` as the existing test, including `false`, so I rely on no other configuration.

In `BackOverPopupsClosesTheTopmostFirst`, the language popup is closed by back and the test moves on. A back press that selected a language on the way out would reload the menu. The test would still pass, or fail much later for an unrelated reason. I will assert that `SettingUI` is still active and that `PlayerPrefs.GetInt("LocalizationIndex")` is still 0. Then I will reopen the language popup and check that `Button_0 (button, off)` is listed, meaning the current language is still the first one. That is the same string the language test uses for the selected button. Then I close it again by back and let the rest of the test run unchanged.

Sound gets its own test, placed right after that one. The sound test never closes settings, and only restarts from the all-off state. I will open settings on a fresh save, mute BGM alone, and close with back. Then I assert `SettingUI` is gone, `GameData._isOnBGM` is false and `_isOnSFX` true, channel 0 is muted and channel 1 is not. After a restart on the same save, the shown subtree must read "SoundSetting\n  BGM_ON_OFF\n    Off (button)\n  SFX_ON_OFF\n    On (button)\n". This mixed state is one no test restarts into today. The expected text follows the existing test's format, where each toggle shows only its active button. With both channels muted that shows two Off buttons, so with only BGM muted it should show Off under BGM and On under SFX. A final back press closes settings and a second one offers the quit popup, so the settings handler is dropped properly.

I could fold the mixed sound case into the existing sound test. That test is already about clicking and restarting with both channels. Closing by back is a different path, and a separate test makes a failure easier to read. The same goes for the stage-select case: the pause test already ends in stage select, but giving it a back press there would make one long test assert two unrelated behaviours.

The manager test ends by disabling the manager and showing one press is ignored. Nothing checks the press is only deferred. A flag that, once cleared, threw away the stack or broke dispatch would pass. Tracing the current sequence: "first", "second" and "third" are pushed. The first press runs "third" and drops it, leaving "first" and "second". Removing `second` leaves "first". The next two presses each run "first" and keep it, being the only one. The disabled press adds nothing, so the list is "third", "first", "first". With `_isEnabled` set back to true and one more press, the new lines should give "third", "first", "first", "first". The disabled press must not have been queued to run on re-enable, and "first" must still be there.

For the example inputs: under the present pause test, a back-key pause that left `Time.timeScale` at 1 passes. Under the new lines the assertion right after `Back(host)` fails with expected 0, actual 1. Under the present popup tests, a Yes/No popup whose back handler called its Yes action is never caught. Under the new test the counters come out `{ 1, 0 }` instead of `{ 0, 0 }`.

Some edge cases. `host.Wait` must still advance while the time scale is 0. The existing pause test already waits a second after Continue with time frozen until then, so this should hold. In the new stage-select test, the time-scale check after Exit only restates what the pause test checks after Retry, for the other button. Tests restart the process through `Menu`, so leaving `_isEnabled` true at the end is the normal state anyway.

Nothing under test changes and no assertion is relaxed. The last test's expected list gains a fourth entry because it makes one more press, not because it expects less. Test names stay as they are, including `BackRunsTheLastHandlerAndDropsItKeepsTheOnlyOneAndIsIgnoredWhileDisabled`; it now also checks re-enabling, but the name still describes what it covers.

@@ -203,10 +203,15 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Back(host);
+		Assert.True(Active(host, "PausedUI"));
+		Assert.Equal(0f, Time.timeScale);
 		Click(host, "PausedUI/Popup/Button_Continue");
 		host.Wait(1);
+		Assert.Equal(1f, Time.timeScale);
 		host.Execute("focus");
 		host.Wait(1);
+		Assert.True(Active(host, "PausedUI"));
+		Assert.Equal(0f, Time.timeScale);
 		Click(host, "PausedUI/Popup/Button_Retry");
 		TestGame.RunUntil(host, () => Active(host, "StageInfoUI"));
 		Assert.Equal(1f, Time.timeScale);
@@ -219,6 +224,25 @@
 		TestGame.RunUntil(host, () => MenuSceneUIController._sharedInstance != null);
 		host.Wait(1);
 		Assert.True(Active(host, "StageUIAnchor/BackButton"));
+	}
+
+	[Fact]
+	public void BackInStageSelectAfterLeavingAStageReturnsToTheTopMenu()
+	{
+		GameHost host = Play(7);
+		Click(host, "TopUI/Button_Pause");
+		host.Wait(1);
+		Click(host, "PausedUI/Popup/Button_Exit");
+		TestGame.RunUntil(host, () => MenuSceneUIController._sharedInstance != null);
+		host.Wait(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active(host, "StageUIAnchor/BackButton"));
+		Back(host);
+		Assert.True(Active(host, "TopMenuUI/QuickStartButton"));
+		Assert.False(Active(host, "StageUIAnchor"));
+		Assert.False(Active(host, "Popup_OK"));
+		Back(host);
+		Assert.True(Active(host, "Popup_OK"));
 	}
 
 	[Fact]
@@ -300,6 +324,24 @@
 	}
 
 	[Fact]
+	public void BackOverOkAndYesNoPopupsClosesThemWithoutRunningTheirCallbacks()
+	{
+		GameHost host = Menu();
+		int yes = 0, ok = 0;
+		PopupController.YesNoInstance("End_Title", "End_Quit", () => yes++);
+		host.Wait(1);
+		Back(host);
+		Assert.False(Active(host, "Popup_YesNo"));
+		PopupController.OkInstance("End_Title", "End_Quit", false, () => ok++, null, null);
+		host.Wait(1);
+		Back(host);
+		Assert.False(Active(host, "Popup_OK"));
+		Assert.Equal(new[] { 0, 0 }, new[] { yes, ok });
+		Back(host);
+		Assert.Contains("Text_Message \"" + Localized("End_Quit") + "\"", host.Show("Popup_OK"));
+	}
+
+	[Fact]
 	public void BackInStageSelectReturnsToTheTopMenu()
 	{
 		GameHost host = Menu();
@@ -327,9 +369,40 @@
 		host.Wait(1);
 		Back(host);
 		Assert.False(Active(host, "Setting_Launguage"));
+		Assert.True(Active(host, "SettingUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LocalizationIndex"));
+		Click(host, "SettingUI/Popup/Button_Language");
+		host.Wait(1);
+		Assert.Contains("Button_0 (button, off)", host.Show("Setting_Launguage/Popup/Scroll View/Viewport/Content"));
+		Back(host);
+		Assert.False(Active(host, "Setting_Launguage"));
 		Back(host);
 		Assert.False(Active(host, "SettingUI"));
 		Assert.False(Active(host, "Popup_OK"));
+		Back(host);
+		Assert.True(Active(host, "Popup_OK"));
+	}
+
+	[Fact]
+	public void BackOverSettingsKeepsTheSoundChoiceMadeThere()
+	{
+		string save = TestGame.NewSaveFolder();
+		GameHost host = Menu(save);
+		OpenSettings(host);
+		Click(host, "SettingUI/Popup/SoundSetting/BGM_ON_OFF/On");
+		Back(host);
+		Assert.False(Active(host, "SettingUI"));
+		Assert.False(GameData._isOnBGM);
+		Assert.True(GameData._isOnSFX);
+		Assert.True(Channels()[0].mute);
+		Assert.False(Channels()[1].mute);
+
+		host = Menu(save);
+		OpenSettings(host);
+		Assert.Equal("SoundSetting\n  BGM_ON_OFF\n    Off (button)\n  SFX_ON_OFF\n    On (button)\n",
+			host.Show("SettingUI/Popup/SoundSetting").Replace("\r", ""));
+		Back(host);
+		Assert.False(Active(host, "SettingUI"));
 		Back(host);
 		Assert.True(Active(host, "Popup_OK"));
 	}
@@ -352,10 +425,13 @@
 		Assert.False(Active(host, "PausedUI"));
 		Back(host);
 		Assert.True(Active(host, "PausedUI"));
+		Assert.Equal(0f, Time.timeScale);
 		Back(host);
 		Assert.False(Active(host, "PausedUI"));
+		Assert.Equal(1f, Time.timeScale);
 		Back(host);
 		Assert.True(Active(host, "PausedUI"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -375,6 +451,8 @@
 		Back(host, 0);
 		back._isEnabled = false;
 		Back(host, 0);
-		Assert.Equal(new[] { "third", "first", "first" }, ran);
+		back._isEnabled = true;
+		Back(host, 0);
+		Assert.Equal(new[] { "third", "first", "first", "first" }, ran);
 	}
 }
